The three longest play scripts in the social tests (approving and denying friends, the menu's profile and options, the menu's web pages) are single strings glued together over several lines with `|` and `+`, then cut apart again. It is hard to see where one command ends and the next begins, and a separator forgotten at a line end silently fuses two commands into one. These scripts should read as plain lists of separate commands, as other calls to `run.Play` already do. The commands, their order and every check must stay exactly as they are.

Three tests build their script in the same roundabout way. They take `ToMyPage`, append a long literal that starts with `|`, continue that literal over further lines with `+`, wrap the whole in parentheses and call `Split('|')` to get the array that `run.Play` wants. The data is a list of commands from the start; the string exists only to be taken apart again. Right after the first of these scripts, the friends test calls `run.Play` with separate string arguments, so the direct form is already accepted.

The cause is the shared opening. `ToMyPage` is one pipe-joined string, and the cheapest way to put it in front of more commands is to keep joining with pipes. That spreads the format of one constant over every script that starts from it. In the menu test it costs most: seven lines of text where commands, waits, separators and line joins all look alike, and where the eye has to hunt for the `|` that ends each command.

It is also fragile. Take the menu script, where one line ends in `m_profile NameOKCallBack|wait 30|` and the next begins with `m_DialogWindow Button00CallBack|wait 60|`. Today the split gives `wait 30` and then `m_DialogWindow Button00CallBack`. If the last `|` of the first line is forgotten, the code still compiles and the split gives one entry, `wait 30m_DialogWindow Button00CallBack`. The test would then go wrong somewhere later, for a reason that is hard to spot. With separate arguments the same slip is a missing comma between two literals, which the compiler refuses.

I want one small method that plays a script from my page: it takes the commands as `params string[]`, puts the opening in front and hands the result to `run.Play`. `PlayFromMyPage` does this with `ToMyPage.Split('|').Concat(commands).ToArray()`. The only split left on this path is the one on the constant itself, whose format belongs to it. `Concat` and `ToArray` come from `System.Linq`, which the tests already use for calls such as `m_FriendList.Keys.ToArray()`.

I considered turning `ToMyPage` into an array. Shorter scripts that fit on one line probably still append to it as a string, and those are readable enough as they stand, so the constant keeps its type and value. I also considered playing the opening first and sending the rest through `run.Command`. That would turn one run into two calls, and `Play` probably starts the game afresh and may settle things at its end, so the timing could shift. One call with one array keeps the run as it is.

The array that reaches `run.Play` has to be the same, entry for entry. For the web pages script the old expression gives the opening's commands, then `SceneUserInfo ShortcutMenuCallBack`, `wait 200`, `SceneMenu NewsCallBack` and so on to the closing `wait 30`. The new call gives the opening's commands from the split and then those same ten strings in the same order. In the friends script, `FriendRow + "2/leftButtonMessage OnClick"` becomes an argument of its own, and it yields the same text that the split cuts out today.

A few details need care. None of the literals may keep a stray `|`, since nothing splits them any more. Commands with spaces in the typed text, such as `type inputComment I like dragons`, stay one argument. `m_Option BGMOFFC1llBack` looks like a typing error, but it is the name the script sends today, so I carry it over untouched. In the menu test I break the lines by step, so that each dialog sits with the action that opens it and each screen with its way back.

No new test is needed, because the existing assertions pin the result. The friends test checks the friend lists on both sides after the approval script, the menu test checks the sequence of scenes and the saved name and comment, and the web pages test looks for each address in the captured output. A dropped or reordered command would most likely show up in one of them.

@@ -31,6 +31,12 @@
         run.Dispose();
     }
 
+    // One run from the Player's start: through the login bonus to my page, then the commands.
+    void PlayFromMyPage(params string[] commands)
+    {
+        run.Play(ToMyPage.Split('|').Concat(commands).ToArray());
+    }
+
     JsonObject Server(int user)
     {
         return JsonNode.Parse(File.ReadAllText(Path.Combine(run.dir, "server", "user_" + user + ".json"))).AsObject();
@@ -58,9 +64,11 @@
     {
         GameRun.Post(2, "friend/request/1");
         GameRun.Post(3, "friend/request/1");
-        run.Play((ToMyPage + "|SceneMyPage FriendCallBack|wait 200|SceneFriend TabApprovalCallBack|wait 30|"
-            + FriendRow + "2/leftButtonMessage OnClick|wait 30|SceneFriend FriendChangeExecute|wait 60|m_DialogWindow Button00CallBack|wait 30|"
-            + FriendRow + "3/rightButtonMessage OnClick|wait 30|SceneFriend FriendChangeExecute|wait 60|m_DialogWindow Button00CallBack|wait 30").Split('|'));
+        PlayFromMyPage("SceneMyPage FriendCallBack", "wait 200", "SceneFriend TabApprovalCallBack", "wait 30",
+            FriendRow + "2/leftButtonMessage OnClick", "wait 30",
+            "SceneFriend FriendChangeExecute", "wait 60", "m_DialogWindow Button00CallBack", "wait 30",
+            FriendRow + "3/rightButtonMessage OnClick", "wait 30",
+            "SceneFriend FriendChangeExecute", "wait 60", "m_DialogWindow Button00CallBack", "wait 30");
         Assert.Equal(new[] { 2 }, Ids(Server(1), "friends"));
         Assert.Equal(new[] { 1 }, Ids(Server(2), "friends"));
         Assert.Empty(Ids(Server(1), "friend_pending"));
@@ -163,13 +171,21 @@
     [Fact]
     public void MenuProfileAndOptionsSet()
     {
-        run.Play((ToMyPage + "|SceneUserInfo ShortcutMenuCallBack|wait 200|SceneMenu ProfileCallBack|wait 60|type inputName Alice|m_profile NameOKCallBack|wait 30|"
-            + "m_DialogWindow Button00CallBack|wait 60|type inputComment I like dragons|m_profile CommentOKCallBack|wait 30|m_DialogWindow Button00CallBack|wait 60|"
-            + "SceneMenu BackCallBack|wait 30|SceneMenu OptionCallBack|wait 30|m_Option SEOFFCallBack|m_Option BGMOFFC1llBack|m_Option PushInfoOFFCallBack|wait 30|"
-            + "m_Option OpeningCallBack|wait 30|Opening(Clone) SkipCallBack|wait 60|m_Option RestoreCallBack|wait 30|m_DialogWindow Button00CallBack|wait 60|"
-            + "SceneMenu BackCallBack|wait 30|SceneMenu CreditCallBack|wait 30|SceneMenu BackCallBack|wait 30|"
-            + "SceneMenu FriendCallBack|wait 200|SceneFriend BackCallBack|wait 200|SceneMenu MailBoxCallBack|wait 200|SceneMailBox BackCallBack|wait 200|"
-            + "SceneMenu LibraryCallBack|wait 200|SceneUserInfo ShortcutMenuCallBack|wait 200|SceneMenu AchieveCallBack|wait 200").Split('|'));
+        PlayFromMyPage("SceneUserInfo ShortcutMenuCallBack", "wait 200",
+            "SceneMenu ProfileCallBack", "wait 60",
+            "type inputName Alice", "m_profile NameOKCallBack", "wait 30", "m_DialogWindow Button00CallBack", "wait 60",
+            "type inputComment I like dragons", "m_profile CommentOKCallBack", "wait 30", "m_DialogWindow Button00CallBack", "wait 60",
+            "SceneMenu BackCallBack", "wait 30",
+            "SceneMenu OptionCallBack", "wait 30",
+            "m_Option SEOFFCallBack", "m_Option BGMOFFC1llBack", "m_Option PushInfoOFFCallBack", "wait 30",
+            "m_Option OpeningCallBack", "wait 30", "Opening(Clone) SkipCallBack", "wait 60",
+            "m_Option RestoreCallBack", "wait 30", "m_DialogWindow Button00CallBack", "wait 60",
+            "SceneMenu BackCallBack", "wait 30",
+            "SceneMenu CreditCallBack", "wait 30", "SceneMenu BackCallBack", "wait 30",
+            "SceneMenu FriendCallBack", "wait 200", "SceneFriend BackCallBack", "wait 200",
+            "SceneMenu MailBoxCallBack", "wait 200", "SceneMailBox BackCallBack", "wait 200",
+            "SceneMenu LibraryCallBack", "wait 200", "SceneUserInfo ShortcutMenuCallBack", "wait 200",
+            "SceneMenu AchieveCallBack", "wait 200");
         Assert.EndsWith("SceneMenu SceneFriend SceneMenu SceneMailBox SceneMenu SceneMonsterBook SceneMenu SceneAchievement", run.Scenes());
         JsonObject state = run.ServerUser();
         Assert.Equal("Alice", (string)state["user"]["name"]);
@@ -195,8 +211,10 @@
         Console.SetOut(log);
         try
         {
-            run.Play((ToMyPage + "|SceneUserInfo ShortcutMenuCallBack|wait 200|SceneMenu NewsCallBack|SceneMenu SupportCallBack|"
-                + "SceneMenu RegistrationCallBack|wait 30|SceneMenu AgreementCallBack|SceneMenu PrivacyPolicyCallBack|SceneMenu BackCallBack|wait 30").Split('|'));
+            PlayFromMyPage("SceneUserInfo ShortcutMenuCallBack", "wait 200",
+                "SceneMenu NewsCallBack", "SceneMenu SupportCallBack",
+                "SceneMenu RegistrationCallBack", "wait 30",
+                "SceneMenu AgreementCallBack", "SceneMenu PrivacyPolicyCallBack", "SceneMenu BackCallBack", "wait 30");
         }
         finally
         {
